The channel table built for the FCC profile can contain corrupt words. Each frequency is scaled to a 25 kHz code by truncation, so a product that lands just under a whole number is written one step low. Nothing checks the value against the profile's own 902.75 to 927.75 bounds. A frequency like 1700 or -1 yields a middle word with too many hex digits, and it goes into the table without complaint. Such values should be rejected before any channel group is written, and in-range values should map to the nearest code.

For every channel slot with a frequency, GetFreqRangeOemData builds the middle data word as the prefix "0x00F0" followed by `((Int32)(double.Parse(freq[i]) * 40.0)).ToString("X4")`. The format is meant to give exactly eight hex digits: 0x00F0 and a 16-bit code. For the grid this profile defines, that holds. 902.75 times 40 is 36110, which gives 0x00F08D0E, and 927.75 times 40 is 37110, which gives 0x00F090F6.

The conversion has two weaknesses. First, the cast to Int32 truncates. Multiples of 0.025 MHz that are not exactly representable as doubles can come out a hair below the integer after multiplying by 40, and the cast then drops them to the code below. The frequencies on this profile's 0.5 grid end in .25 or .75, so they are exact. Anything else the caller passes is at the mercy of binary rounding.

Second, the value is never compared with MinFreq or MaxFreq, and "X4" is only a minimum width. For "1700" the product is 68000, which is 0x109A0, so the word becomes "0x00F0109A0", nine hex digits. For "-1" the Int32 is -40, and formatting it gives "FFFFFFD8", so the word becomes "0x00F0FFFFFFD8". Both are written, and the method returns true. A value like "0" produces a well-formed but meaningless 0x00F00000. The method already answers false for an unparsable string, so refusing an out-of-profile frequency the same way fits the existing contract.

I want the conversion in one small private helper that returns whether the frequency is usable and hands back the code. It rounds the scaled value with Math.Round rather than truncating. It accepts the code only if it lies between the codes of MinFreq and MaxFreq, also rounded. Comparing whole codes avoids floating tolerances at the edges. 902.75 and 927.75 map to 36110 and 37110 and are accepted, and anything beyond them is refused. Every accepted code is at most 37110, so "X4" always yields exactly four digits and the word keeps its fixed length. Using the profile's own MinFreq and MaxFreq, instead of repeating the numbers, keeps the check tied to the values set in the constructor.

NaN needs care. double.Parse accepts "NaN", and every comparison with NaN is false, so a range test alone would let it through, and the cast would then yield an unspecified integer. The helper tests double.IsNaN explicitly. Infinities fail the range test naturally. Ties such as x.5 go to the even code under the default rounding mode, which is acceptable because such inputs are not on any 25 kHz step anyway.

I also want the conversion to happen before any channel group is written. Today a parse failure midway leaves the earlier groups filled, and the catch comment says so. I convert the first Math.Min(freq.Count, 50) entries into an Int32 array up front and return false on the first bad one. The fill loop then only formats codes it already has. Entries past the 50th stay unparsed, as they are today, so a junk 51st entry still does not fail the call. A null list still throws at freq.Count inside the try and returns false. After either failure, only the fixed pair in slot 0 has been set. The loop condition switches from freq.Count to codes.Length, which selects the same slots for lists of up to 50 and the first 50 for longer ones.

For callers passing valid FCC grid values, nothing changes. Every address, the first and third data words of each group, the disabled pattern for unused groups and the return value are all the same. The visible difference is that out-of-range, NaN or otherwise corrupt frequencies now make the method return false instead of true with a malformed table. The header comment and the catch comment both need updating to say so. The existing comment about 902.75 and frequencies past the 50th stays accurate.

A test should pin the boundaries: 902.75 gives 0x00F08D0E, 927.75 gives 0x00F090F6, and 902.7 and 927.8 both return false. It should also cover "1700", "-1" and "NaN", each returning false with slots 1 onward still null. A list of 51 entries whose last one is garbage should still return true. A value such as 915.025 should give the rounded code 36601, which is 0x00F08EF9, and a list of 3 should leave groups 3 through 49 with the disabled pattern.

@@ -2,7 +2,8 @@
  * Defines a 50-channel frequency profile from 902.75 to 927.75, spaced 0.5 apart. Plan A lists
  * indices 0 to 15 in an interleaved order, and plan B lists 28 to 43. GetFreqRangeOemData builds
  * the 151-slot address/value table in the same way as the CE profile: a fixed pair in slot 0, then
- * one three-address group per channel slot from 0xBC.
+ * one three-address group per channel slot from 0xBC. Each frequency is rounded to the nearest
+ * 25 kHz code and must lie between MinFreq and MaxFreq, otherwise the call returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,17 @@
             oemdata[0] = "0x00000FA1";
             try
             {
+                // Convert every frequency that will be written before touching the channel slots,
+                // so one bad entry cannot leave a half-written table behind.
+                int count = Math.Min(freq.Count, 50);
+                Int32[] codes = new Int32[count];
+                for (int i = 0; i < count; i++)
+                {
+                    if (!TryGetFreqCode(freq[i], out codes[i]))
+                    {
+                        return false;
+                    }
+                }
 
                 //188->0xBC
                 UInt32 addr = 188;
@@ -48,12 +60,12 @@
                     oemaddr[(i * 3) + 3] = "0x" + (addr + i * 3 + 2).ToString("X8");
                     // Example: 902.75 * 40 = 36110, so the middle value is 0x00F08D0E. Frequencies
                     // past the 50th are never written, and unused groups get the disabled pattern.
-                    if (i < freq.Count)
+                    if (i < codes.Length)
                     {
                         oemdata[(i * 3) + 1] = "0x00000003";
 
                         //0x00 + F0 0E6A
-                        oemdata[(i * 3) + 2] = "0x00F0" + ((Int32)(double.Parse(freq[i]) * 40.0)).ToString("X4");
+                        oemdata[(i * 3) + 2] = "0x00F0" + codes[i].ToString("X4");
 
                         oemdata[(i * 3) + 3] = "0x14070000";                        
                     }
@@ -69,10 +81,27 @@
             }
             catch
             {
-                // A null list or an unparsable frequency returns false. The arrays are left partly
-                // filled.
+                // A null list or an unparsable frequency returns false. Every entry is converted
+                // first, so only slot 0 has been filled at that point.
                 return false;
             }
         }
+
+        // Turns one frequency in MHz into its 25 kHz channel code. The product is rounded rather
+        // than truncated, and codes outside MinFreq..MaxFreq are refused, because they would not
+        // fit the four hex digits after the 0x00F0 prefix or fall outside this profile.
+        private bool TryGetFreqCode(string freq, out Int32 code)
+        {
+            code = 0;
+            double scaled = Math.Round(double.Parse(freq) * 40.0);
+            double minCode = Math.Round(this.MinFreq * 40.0);
+            double maxCode = Math.Round(this.MaxFreq * 40.0);
+            if (double.IsNaN(scaled) || scaled < minCode || scaled > maxCode)
+            {
+                return false;
+            }
+            code = (Int32)scaled;
+            return true;
+        }
     }
 }
